When the other side ends a WTP transaction with an abort, the error log has no error of its own for it. The nearest WTP entry is a warning about an unexpected transaction ID, which says something different, and the abort reason would reach the log as a bare number at best. We want aborts to be reportable as errors, with an abort by the peer's WTP layer kept apart from one by the WTP user above it. We also want the standard reason byte available as readable text, including its value. Existing codes and their messages must stay as they are.

MMSError is where a numeric code becomes a message. The error constants near the change run up to ERROR_WSP_POSTRESPONSESTATUS at 4308, and the next value after the blank line is WARN_WSP_NORESPONSE at 4351. GetMessageDescr has a case per known code, and whatever has no case ends in base.GetMessageDescr. On the WTP side there is WARN_WTP_INVALID_TID, whose text speaks of leftover data from a previous transaction. Nothing here says that the peer has aborted the transaction.

That matters because an abort is a definite answer. The peer has received something, decided not to go on, and sent a reason byte explaining why. Reporting it as a missing response would be wrong, and reporting it as an invalid transaction ID would be misleading. The reason is often the most useful fact: a temporary capacity problem calls for a later attempt, while an oversized message calls for a smaller one.

WTP distinguishes two kinds of abort. One comes from the WTP provider itself, with low reason values such as 0x01 for a protocol error. The other comes from the WTP user, which here means WSP, with reasons starting at 0xE0. I want two codes, ERROR_WTP_PROVIDERABORT at 4309 and ERROR_WTP_USERABORT at 4310, because they point at different layers when someone reads a log. They continue directly from 4308 and stay well below the first warning value, so the category checks, which split the band at the base constants, should treat both as errors without being touched.

The obvious alternative is one error code per abort reason. That would use up about twenty numbers in the error slice for what is really one event with a parameter, and the enclosing message would be nearly the same each time. The existing templates already solve this with a bracketed token: the code names the event and [MSG] leaves room for the detail. I follow that pattern, so both abort messages end in [MSG].

The detail still has to come from somewhere, and a bare number in [MSG] would leave the reader looking up the WTP and WSP tables. So I add GetAbortReasonDescr, which takes the reason byte and returns text. I make it static because it depends on nothing but its argument, and a byte parameter because that is what the protocol field is; no negative or oversized value can arrive. Keeping it next to the templates puts all the wording in one class. I do not let GetMessageDescr fill the token itself: its documentation says tokens stay in the returned text, and whoever replaces them today probably relies on that.

Two examples show the effect. GetMessageDescr with 4309 currently matches no case and returns whatever the base class gives for that number. With the new case it returns "WTP transaction aborted by the peer's WTP layer. [MSG]". For a reason byte of 0x07, GetAbortReasonDescr gives "capacity temporarily exceeded (0x07)", which a caller can supply as the message detail. By contrast, 4353 still returns its text about the unexpected transaction ID, since that case keeps its body.

The hex value is always appended, for known and unknown reasons alike. It makes the text searchable, and it separates reasons that read alike: 0x01 and 0xE0 are both protocol errors, one from each layer. A reserved or vendor-chosen value must not fail, because this runs while another failure is being reported. So 0x20 yields "unrecognized reason (0x20)". I keep that apart from 0x00, which is a defined value meaning that the peer itself gives no known cause, and which yields "unknown (0x00)".

The helper does not take the abort type. The two sets of reasons do not overlap in the values I list, so the byte alone is enough to choose the text, and the error code already records which side aborted. Should a peer pair a provider abort with a user reason, the log would show both facts as received, which is more honest than rejecting the combination.

WTP.cs keeps an MMSError reference and constructs it with a logger, and WSP.cs and WDP.cs construct one the same way. All of that continues to work, since the constructor is not involved. Adding the codes does not make anyone raise them: the WTP code still has to recognise the abort and pick the matching code, and how it handles that PDU now has to be checked separately.

A test should pin the two numbers, both message texts with [MSG] intact, and IsError being true for 4309 and 4310. It should also check a low reason, a user reason such as 0xE4, the boundary values 0x09 and 0xEA, and the unlisted 0x0A and 0xEB, which must fall back to the unrecognized text. One existing code such as 4353 belongs there too, to show that its message is untouched.

@@ -3,7 +3,8 @@
  * and extends a base error log so it can classify these codes and produce their message text. The
  * three category checks split the band at the base constants and pass any code outside their slice
  * to the base class. GetMessageDescr maps each known code to a message template and defers every
- * other code to the base.
+ * other code to the base. GetAbortReasonDescr turns the reason byte of a WTP abort into readable
+ * text that can be reported together with the two WTP abort errors.
  */
 using System;
 using CyneTra;
@@ -29,6 +30,8 @@
         ERROR_WSP_NORESPONSE                  = 4306, //Incomplete Response received also come under this Error
         ERROR_WSP_UNEXPECTEDRESPONSE          = 4307,
         ERROR_WSP_POSTRESPONSESTATUS          = 4308,
+        ERROR_WTP_PROVIDERABORT               = 4309, //Abort raised by the WTP layer of the peer
+        ERROR_WTP_USERABORT                   = 4310, //Abort raised by the WTP user (WSP) of the peer
         
         WARN_WSP_NORESPONSE                   = 4351,
         WARN_WSP_CANNOTPARSE_CONNECTREPLY     = 4352,
@@ -64,7 +67,8 @@
         }
         /// <summary>
         /// paramsUrl is only passed on to the base for codes not handled here. Bracketed tokens
-        /// such as [MSG], [PDU] and [TID] stay in the returned text unchanged.
+        /// such as [MSG], [PDU] and [TID] stay in the returned text unchanged. For the WTP abort
+        /// errors, [MSG] is the place for the text returned by GetAbortReasonDescr.
         /// </summary>
         public override string GetMessageDescr(int errorcode, string paramsUrl) {
             string msg = "";
@@ -113,6 +117,14 @@
                     msg = "WSP information: [MSG]";
                     break;
 
+                case ERROR_WTP_PROVIDERABORT:
+                    msg = "WTP transaction aborted by the peer's WTP layer. [MSG]";
+                    break;
+
+                case ERROR_WTP_USERABORT:
+                    msg = "WTP transaction aborted by the peer's WTP user (WSP). [MSG]";
+                    break;
+
                 case WARN_WTP_INVALID_TID:
                     msg = "Unexpected transaction ID. Might be some leftover data from previous transaction.[TID]";
                     break;
@@ -125,5 +137,42 @@
             }
             return msg;
         }
+        /// <summary>
+        /// Describes the reason byte of a WTP abort PDU. Reasons from 0x00 are set by the WTP layer,
+        /// reasons from 0xE0 by WSP as the WTP user. The value itself is always appended in hex, so
+        /// a reason that is not listed here can still be looked up.
+        /// </summary>
+        public static string GetAbortReasonDescr(byte reason) {
+            string descr = "";
+            switch (reason) {
+                // WTP provider reasons
+                case 0x00: descr = "unknown"; break;
+                case 0x01: descr = "protocol error"; break;
+                case 0x02: descr = "invalid transaction ID"; break;
+                case 0x03: descr = "class 2 transactions not supported"; break;
+                case 0x04: descr = "segmentation and reassembly not supported"; break;
+                case 0x05: descr = "user acknowledgement not supported"; break;
+                case 0x06: descr = "WTP version not supported"; break;
+                case 0x07: descr = "capacity temporarily exceeded"; break;
+                case 0x08: descr = "no response from WTP user"; break;
+                case 0x09: descr = "message too large"; break;
+
+                // WSP reasons
+                case 0xE0: descr = "WSP protocol error"; break;
+                case 0xE1: descr = "session disconnected"; break;
+                case 0xE2: descr = "session suspended"; break;
+                case 0xE3: descr = "session resumed"; break;
+                case 0xE4: descr = "congestion"; break;
+                case 0xE5: descr = "session could not be created"; break;
+                case 0xE6: descr = "maximum receive unit size exceeded"; break;
+                case 0xE7: descr = "maximum outstanding requests exceeded"; break;
+                case 0xE8: descr = "requested by peer"; break;
+                case 0xE9: descr = "network error"; break;
+                case 0xEA: descr = "requested by user"; break;
+
+                default: descr = "unrecognized reason"; break;
+            }
+            return descr + " (0x" + reason.ToString("X2") + ")";
+        }
     }
 }
